When a hero lacks the points to cast Gangrenous, the alert always says the same thing: at least 5 points are needed in Close Combat and Dark Magic. It does not say which of the two schools is the problem, or how far along the hero is. A player who already has enough in one school is still told about both.

The alert should mention only the schools that fall short, with the points required and the points the hero has in each. Who may cast the spell must not change.

CanCast opens with one condition that joins two comparisons with an or: spCloseCombat below _closeCombatPointsNeeded, or spDarkMagic below _darkMagicPointsNeeded. Either one being true leads to the same fixed sentence and a false result. By the time the alert is built, the knowledge of which comparison failed is gone, so the text can only recite the whole rule. The figure in that sentence is also typed by hand as 5, although both thresholds exist as constants and the condition already uses them.

Take a hero with 7 in Close Combat and 3 in Dark Magic. Today the alert reads "You need at least 5 points in Close Combat and Dark Magic to cast", followed by the spell's name. The Close Combat half is true but useless, since that requirement is met, and the player has to look up both values to work out what to train. With the new text the same hero reads "You need at least 5 points in Dark Magic (you have 3) to cast" and the name. That is the whole answer in one line.

For a hero with 2 and 0, both schools are short, and I want both in a single alert: "5 points in Close Combat (you have 2) and 5 points in Dark Magic (you have 0)". The obvious alternative is to split the condition into two checks, each with its own alert and return. That would report Close Combat first and mention Dark Magic only after the player has fixed the first problem. Raising two alerts in a row is no better, because I would have to check how UI.current.Alert treats a second message arriving straight after the first. One call per failed attempt keeps to what the method does now.

So I put the wording in a small private helper, DescribeMissingPoints, which returns the middle of the sentence, or null when nothing is missing. CanCast then needs only one test on that result, and the comparisons live in exactly one place. If CanCast kept its own condition beside a helper that repeated the comparisons, the two could drift apart, and the alert could end up describing a shortfall that the condition did not see. The helper is static because everything it needs comes from the hero passed in and from constants.

The rule itself must not move. Both comparisons stay strict less-than against the same constants, so a hero with exactly 5 and 5 gets null and goes on to the remaining checks, while 4 in either school still fails. Null comes back only when neither comparison is true, which is the exact opposite of the present or-condition. The points are still tested before anything else in CanCast, so which failure the player hears about first does not change either.

I show the points held rather than the points still missing. Held points can be compared directly with a character sheet, and no subtraction is needed, so the value goes into the text just as the hero stores it. It is probably a whole number, but the message does not depend on that. The required figures now come from the constants, so a later balance change to either threshold carries into the alert without anyone having to remember the sentence.

The school names become two private constants next to the thresholds, which keeps the labels beside the numbers they belong to. Nothing public changes its name or value. Other code creates this spell with no arguments, for instance when Hero reads its maximum cooldown, and that is unaffected. The comment at the top describes what CanCast checks, so it should also mention what the alert now reports.

A test should pin down four heroes: short in Close Combat only, short in Dark Magic only, short in both, and exactly at both thresholds. The first three should return false with one alert each, and the single-school cases should not mention the other school. The fourth should raise no points alert at all. Elsewhere, any code that matches the old sentence word for word would need updating; that is unlikely, but worth a quick search.

@@ -1,5 +1,6 @@
 /*
- * A Close Combat and Dark Magic targeted spell. CanCast checks for 5 points in each school, then
+ * A Close Combat and Dark Magic targeted spell. CanCast checks for 5 points in each school and
+ * alerts with the schools that fall short and the points held in them. It then checks
  * CommonChecks and range to the hero's selected object. Cast sends the targeted cast to the
  * server, applies effect stats, spawns GangrenousEffect at the caster and starts cooldowns. This
  * class overrides no damage calculation.
@@ -13,6 +14,9 @@
     public const float _cooldownMax         = 5f;
     public const int _closeCombatPointsNeeded = 5;
     public const int _darkMagicPointsNeeded = 5;
+    // School names as shown to the player in the missing points alert.
+    private const string _closeCombatLabel  = "Close Combat";
+    private const string _darkMagicLabel    = "Dark Magic";
     public const string _description =
     "Ouch, that looks bad.\n" +
     "\tDeals 2 points of damage for each point of dread in target. For every 20 points of dread in target, caster gains 1 TA.";
@@ -41,9 +45,10 @@
     #region Casting methods
     public override bool CanCast( Hero hero )
     {
-        // Falling short of 5 in either school fails with one shared alert.
-        if (hero.spCloseCombat < _closeCombatPointsNeeded || hero.spDarkMagic < _darkMagicPointsNeeded ) {
-            UI.current.Alert( "You need at least 5 points in Close Combat and Dark Magic to cast " + this.name );
+        // Falling short in either school fails with one alert, naming only the schools that are short.
+        string missingPoints = DescribeMissingPoints( hero );
+        if ( missingPoints != null ) {
+            UI.current.Alert( "You need at least " + missingPoints + " to cast " + this.name );
             return false;
         }
 
@@ -57,6 +62,33 @@
         }
 
         return true;
+    }
+
+    // Lists each school the hero is short in, with the points needed and the points held.
+    // Returns null when both requirements are met.
+    private static string DescribeMissingPoints( Hero hero )
+    {
+        bool closeCombatShort   = hero.spCloseCombat < _closeCombatPointsNeeded;
+        bool darkMagicShort     = hero.spDarkMagic < _darkMagicPointsNeeded;
+
+        string closeCombatText  = _closeCombatPointsNeeded + " points in " + _closeCombatLabel +
+            " (you have " + hero.spCloseCombat + ")";
+        string darkMagicText    = _darkMagicPointsNeeded + " points in " + _darkMagicLabel +
+            " (you have " + hero.spDarkMagic + ")";
+
+        if ( closeCombatShort && darkMagicShort ) {
+            return closeCombatText + " and " + darkMagicText;
+        }
+
+        if ( closeCombatShort ) {
+            return closeCombatText;
+        }
+
+        if ( darkMagicShort ) {
+            return darkMagicText;
+        }
+
+        return null;
     }
 
     public override void Cast()
